The mini map has a level for the lower floor and one for the lift's upper floor, but neither covers the middle of the lift's climb, so a party riding up passes through heights that belong to no level. The map should cover the whole ride, handing over from one floor to the other halfway up.

AddToMiniMap gives each of the two levels a slab 200 high, centred on its floor: 0 for Lower and Rise.y, which is 300, for Upper. Lower therefore spans -100 to 100 and Upper 200 to 400. Everything strictly between 100 and 200 is in neither. The fixed slab height has no link to Rise, so a taller lift would widen the hole and a rise under 200 would make the slabs overlap. The party does cross this stretch, since a ride starts on the lower floor and leaves the player's node at Rise.y.

I want the two levels to share an edge at half the rise, whatever the rise is. A third level for the shaft would also close the hole, but it would put a new name and entry in miniMap.levels for a place where nobody stops. Using Rise.y as the slab height would be shorter, but it would also push the outer edges further out as the lift grows. I prefer to keep the outer reach at 100 below the lower floor and 100 above the upper one, under a name of its own, and to describe each level by its bottom and top.

At height 120 today no level contains the party; with the new bounds Lower does, as it spans -100 to 150. At 180 there is again none today, and Upper takes it with 150 to 400. Heights 0 and 300 stay in Lower and Upper as before. At exactly 150 the slabs touch; Lower is still added first, so a first-match lookup probably picks it, and either answer is fine there.

The level names, object names, order and horizontal extent stay the same. The centres do move, from 0 to 25 and from 300 to 275. MiniMap probably only asks whether a point lies inside the bounds, but I still have to check that nothing reads the centre as the floor's height. A test should pin that Lower's top equals Upper's bottom, that the outer edges are -100 and 400, and that 120 and 180 each fall in exactly one level.

@@ -10,6 +10,8 @@
 	public const string PanelText = "A freight lift's call panel glows beside the platform.";
 	public const string RideText = "Ride the lift up.";
 	public static readonly Vector3 Rise = new Vector3(0f, 300f, 0f);
+	// How far the mini map's levels reach below the lower floor and above the upper one.
+	public const float LevelMargin = 100f;
 
 	// The lift node 100 past the given node, the upper node 100 past the lift's top, the lift and its panel.
 	public static void AddTo(GameObject room, string nodeName)
@@ -36,15 +38,21 @@
 		message.message = "StartElevator";
 	}
 
-	// The mini map's levels: the map's floor and the lift's upper level, each a slab around its height.
+	// The mini map's levels: the map's floor and the lift's upper level, meeting halfway up the lift's rise so that
+	// the party is on one or the other all through the ride.
 	public static void AddToMiniMap(MiniMap miniMap)
 	{
-		foreach (var level in new[] { ("Lower", 0f), ("Upper", Rise.y) })
-		{
-			MiniMapLevel m = Child(miniMap.gameObject, "MiniMapLevel_" + level.Item1).AddComponent<MiniMapLevel>();
-			m.levelName = level.Item1;
-			m.bounds = new Bounds(new Vector3(0f, level.Item2, 0f), new Vector3(100000f, 200f, 100000f));
-			miniMap.levels.Add(m);
-		}
+		float halfway = Rise.y / 2f;
+		AddLevel(miniMap, "Lower", -LevelMargin, halfway);
+		AddLevel(miniMap, "Upper", halfway, Rise.y + LevelMargin);
+	}
+
+	// One level of the mini map: a slab between two heights.
+	private static void AddLevel(MiniMap miniMap, string levelName, float bottom, float top)
+	{
+		MiniMapLevel m = Child(miniMap.gameObject, "MiniMapLevel_" + levelName).AddComponent<MiniMapLevel>();
+		m.levelName = levelName;
+		m.bounds = new Bounds(new Vector3(0f, (bottom + top) / 2f, 0f), new Vector3(100000f, top - bottom, 100000f));
+		miniMap.levels.Add(m);
 	}
 }
